Refreshing the action presets tells clients that the configuration of this item kind changed every time, even when the presets offered are exactly the same as before. Clients should be told only when a preset was added, removed, renamed or reordered. A refresh that leaves the list as it was, including an empty one or one after a tolerated library failure, should stay silent, sparing clients pointless reloads.

UpdateItems calls InitItems and then NotifyItemsUpdate, with no condition between the two. The header comment says the same: the list is rebuilt from the preset library and a configuration-changed indication follows, even after some library failures that are logged and swallowed. Only a rethrown failure skips it. So the indication really means that a refresh ran, not that the set changed. The program builds one manager per action type and kind, and collects all of them from the item nodes, so a single preset edit probably refreshes every manager and announces kinds that nobody touched.

What a client gets from this class is a list of items, each with an object id and a name. If those pairs are the same in the same order, there is nothing to fetch again. I therefore copy the list before InitItems, compare afterwards, and return early when they match. The copy is shallow, which is enough as long as the refill makes new Item objects instead of renaming the old ones. The header speaks of a rebuild, so that probably holds, but I still have to check it in InitItems.

The other route is to have InitItems report whether it changed anything. That means threading a result through its success path and every swallowed failure, and each of those paths could get it wrong. Comparing the list before and after asks the question that matters, whatever happened in between. If a tolerated failure leaves the previous items in place, the comparison finds them equal and nothing is posted. A rethrown failure still leaves UpdateItems before the comparison, so it posts nothing, as today.

Take a list holding one preset named "Open gate". A refresh that finds the same preset posts an indication under the present lines and none under the new ones, which write a debug line instead. If the preset is now called "Close gate", the id matches but the name does not, so both versions post. A first refresh that finds no presets goes from empty to empty: it posts today and will not any more. Order counts as a difference too, because the lists are compared position by position; that errs towards notifying.

Two consequences are worth accepting knowingly. A preset whose inner settings change while its id and name stay the same no longer triggers an indication; the items do not carry those settings, but whether any client leans on the signal for that has to be checked. And if posting itself throws, the list is already refreshed, so the next identical refresh will not try again. Tests should pin down silence for an unchanged list, for empty to empty and for a swallowed failure, and one indication each for an addition, a removal, a rename and a swap of two presets. The header comment needs to change as well, since it promises an indication after swallowed failures.

@@ -2,9 +2,10 @@
  * Exposes the stored action presets of one action type as items of one item kind, and tells
  * clients when that set changes. Init and Close do nothing. UpdateItems is the only path that
  * fills the list. It rebuilds the list from the preset library and then posts a
- * configuration-changed indication for the kind. Some library failures are logged and swallowed,
- * so the indication is still posted. Store failures and type-load failures are rethrown, so the
- * indication is skipped.
+ * configuration-changed indication for the kind, but only if the ids, names or order of the items
+ * differ from before. Some library failures are logged and swallowed; the list then stays as it
+ * was, so no indication is posted. Store failures and type-load failures are rethrown, so the
+ * indication is skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,33 @@
         }
 
         /// <summary>
-        /// Updates items of the client with current action presets
+        /// Updates items of the client with current action presets. Clients are notified only if
+        /// an item was added, removed, renamed or reordered.
         /// </summary>
         public void UpdateItems()
         {
+            // InitItems refills the list with new Item objects, so a shallow copy is enough to
+            // keep the previous ids and names.
+            var previousItems = items.ToList();
+
             InitItems();
+
+            if (MatchesCurrentItems(previousItems))
+            {
+                Log.Debug($"Action preset items for {actionType} unchanged, clients are not notified.");
+                return;
+            }
+
             NotifyItemsUpdate();
+        }
+
+        private bool MatchesCurrentItems(List<Item> previousItems)
+        {
+            return previousItems.Count == items.Count
+                && previousItems
+                    .Zip(items, (previous, current) => previous.FQID.ObjectId == current.FQID.ObjectId
+                        && previous.Name == current.Name)
+                    .All(same => same);
         }
 
         private void InitItems()
